The popup layout loader can move the whole layout down by an offset, but it cannot move it sideways. A host whose content area does not start at the left edge therefore needs its own copy of the layout XML just to change `left`. Callers should be able to pass a horizontal offset along with the vertical one when loading. Existing calls to `onBaseData` must keep producing the same positions.

The two-argument `onBaseData` stores its `offset` in `myVerticalOffset` and then calls the one-argument overload. That overload adds the stored value to the parsed `top` attribute, but it assigns `baseLeft` directly from the parsed `left` attribute. So there is a way to shift the shared layout vertically and none to shift it horizontally. A host that wants the same popups further to the right has to change `left` in the XML itself, even though the rest of the layout is identical.

I want to add a three-argument overload that takes the vertical offset and then the horizontal one. It stores both and runs the same read, and `baseLeft` gets its offset exactly where `baseTop` already gets one. Keeping the vertical value as the second argument means that position has the same meaning in both overloads, so a caller only appends a number to an existing call. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone, and the existing method can simply forward to the new one.

The part that needs care is that the offsets are static and survive between calls. The one-argument overload reuses whatever was stored last, and I keep that rule for both values. The two-argument overload, however, promises that only `top` is shifted. If it left an earlier horizontal offset in place, a caller asking for a vertical shift would also get a sideways one from someone else's load. It therefore has to pass 0 for the horizontal offset. Programs that never use the new overload always add 0 to `left`, so their positions do not change. Negative offsets need no special handling, because both are plain integer additions.

Take an element with `top="100"` and `left="50"`. Today a call with offset 30 gives `baseTop` 130 and `baseLeft` 50, and no argument can change that 50. With the new overload, offsets 30 and 40 give 130 and 90. A following one-argument load of the same element gives 130 and 90 again, because both offsets are kept. A following two-argument load with 30 goes back to 130 and 50.

A test should pin down that sequence, since the reset is the easiest thing to break later. The base fields are private, so it has to check a popup constructed after each load, because the constructor copies the shared values. That copying also means that a new offset does not move popups built earlier, which is already how the vertical offset behaves. The click areas and fields inside a popup are probably positioned relative to its canvas and so should move with it, but that still has to be checked. The comments that describe the stored offset and the geometry fields also need to cover both directions, otherwise they would describe only half of the behaviour.

@@ -167,8 +167,8 @@
 		
 		/// <summary>
 		/// Shared geometry from the root element's top, left, width and height attributes, and
-		/// baseTop already includes myVerticalOffset. The constructor copies these values, so a
-		/// later load does not reach popups built earlier.
+		/// baseTop and baseLeft already include myVerticalOffset and myHorizontalOffset. The
+		/// constructor copies these values, so a later load does not reach popups built earlier.
 		/// </summary>
 		private static int baseTop;
 		private static int baseLeft;
@@ -250,21 +250,34 @@
 		}
 		
 		/// <summary>
-		/// Kept between calls: the one-argument onBaseData adds whatever value the last
-		/// two-argument call stored, or 0 if none has run.
+		/// Kept between calls: the one-argument onBaseData adds whatever values the last call with
+		/// offsets stored, or 0 if none has run.
 		/// </summary>
 		static int myVerticalOffset;
-		
-		/// <summary>
-		/// Stores the offset first because the overload it calls reads it while computing baseTop.
+		static int myHorizontalOffset;
+		
+		/// <summary>
 		/// For example, top="100" with offset 30 gives baseTop 130. Only top is shifted; left,
-		/// width and height are not.
+		/// width and height are not, so a horizontal offset stored earlier is reset to 0.
 		/// </summary>
 		public static void onBaseData(XmlReader xml, int offset)
 		{
-			myVerticalOffset = offset;			
+			onBaseData(xml, offset, 0);
+		}
+
+		/// <summary>
+		/// Shifts the layout in both directions: top="100" and left="50" with offsets 30 and 40
+		/// give baseTop 130 and baseLeft 90. Negative offsets move it up or to the left; width and
+		/// height are not changed. Stores the offsets first because the overload it calls reads
+		/// them while computing baseTop and baseLeft.
+		/// </summary>
+		public static void onBaseData(XmlReader xml, int verticalOffset, int horizontalOffset)
+		{
+			myVerticalOffset = verticalOffset;
+			myHorizontalOffset = horizontalOffset;
 			onBaseData(xml);
 		}
+
 		/// <summary>
 		/// Parses text as a double, adds add and returns the sum as text. Unparsable or null text
 		/// counts as 0, so null with add 1 gives "1", and "200" with add -20 gives "180". Parsing
@@ -295,10 +308,10 @@
 				{
 					xml.MoveToContent();
 
-					// top, left, width and height are required integers, and top gets the stored
-					// vertical offset added.
+					// top, left, width and height are required integers. top gets the stored
+					// vertical offset added, and left the stored horizontal offset.
 					baseTop = int.Parse(xml.GetAttribute("top")) + myVerticalOffset;
-					baseLeft = int.Parse(xml.GetAttribute("left"));
+					baseLeft = int.Parse(xml.GetAttribute("left")) + myHorizontalOffset;
 					baseWidth = int.Parse(xml.GetAttribute("width"));
 					baseHeight = int.Parse(xml.GetAttribute("height"));
 					baseBgIcon = xml.GetAttribute("ico");
